Merging selected overlays gives a wrongly placed result when the first selected layer exports linework with no points in it: the merged polyline takes that empty layer's UTM zone and hemisphere. Only layers that actually supply points should decide these, so the merged lines land where they belong.

The loop builds a PolylineOverlay from whatever a layer exports, as long as the export is not null. If _newLayer is still null at that point, the overlay becomes the merged one, and its zone and hemisphere come from that first contributing layer only. Null is the only kind of emptiness considered inside the loop. An export that is an empty collection, or one whose paths all have no points, passes the check and counts as the first contributor although it adds nothing to the geometry.

Take two selected layers: the first sits in zone 10 and exports an empty collection, the second sits in zone 11 and exports one path of three points. Under the present lines the empty layer creates the overlay and fixes zone 10, and the three zone 11 points are then appended to it as they are. The coordinates are right but are read in the wrong zone. With the check in place the first layer is passed over, _newLayer stays null, and the second layer creates the overlay with zone 11. If the first layer instead exports two paths with zero points each, the outcome is the same, which is why I test the points and not just the number of paths.

I considered letting a later layer overwrite the zone while the merged overlay is still empty, but that spreads the decision over both branches. Deciding up front whether a layer contributes keeps the rule that the first contributor fixes the zone. A layer that mixes empty and filled paths still passes all of them on, because dropping individual paths is not needed here. Layers that have points but lie in different zones are a separate matter, and I leave that behaviour alone.

The constructor signature stays as it is, so the toolbar, which passes the overlay layers and the name "Merged polylines", needs no change. The header comment describes who contributes, so it has to mention the new condition. A test should pin down an empty first layer followed by a filled one in another zone, the variant with pointless paths, and a selection where every export is empty, which should produce no overlay.

@@ -1,9 +1,9 @@
 /*
  * Merges the linework of the currently selected layers into one new polyline overlay, placed at
  * the front of the layer collection. Each selected layer contributes its paths if it can both
- * export linework and is a geometry layer. The first contributor creates the overlay and fixes its
- * UTM zone, hemisphere and display name, and later contributors are appended to it. Undo removes
- * the overlay.
+ * export linework and is a geometry layer, and if its export holds at least one point. The first
+ * contributor creates the overlay and fixes its UTM zone, hemisphere and display name, and later
+ * contributors are appended to it. Undo removes the overlay.
  */
 using System;
 using System.Linq;
@@ -62,7 +62,17 @@
                         {
                             // Each exported path becomes one list of points, so a layer with
                             // several paths gives a multi-part polyline.
-                            PolylineOverlay newLayer = new PolylineOverlay(lineWorkPaths.Select(l => l.Path.Select(p => p.ToPoint()).ToList()).ToList());
+                            var pointLists = lineWorkPaths.Select(l => l.Path.Select(p => p.ToPoint()).ToList()).ToList();
+
+                            // A layer without any points does not contribute. Otherwise an empty
+                            // first layer would fix the zone and hemisphere for the points of
+                            // the layers after it.
+                            if (!pointLists.Any(points => points.Count > 0))
+                            {
+                                continue;
+                            }
+
+                            PolylineOverlay newLayer = new PolylineOverlay(pointLists);
                             if (_newLayer == null)
                             {
                                 // Zone and hemisphere come from the first contributing layer only.
